The code that turns a frame's contours into outlines and solids is hard to follow. The same plane mapping is spelled out separately for the inner and outer walk. The placing and texturing of a solid is repeated for every material case. The index handling uses hand-kept counters, wrap-arounds that never take effect and a misleading variable name. A small correction has to be made in several places and is easily missed in one. Please make each of these steps read plainly and exist once, with exactly the same outlines, solids and order as today.

CreateSolidOutlines builds each band piece by walking the inner contour forward and the outer contour backward, and both walks carry their own switch over planeType. The two switches differ only in which contour and which counter they use, so the rule for placing a 2D point in space exists twice. If somebody corrects the axis order for PlaneYZ in one of them, the piece ends up with its inner and outer edges on different planes, and nothing in the code points at the second copy.

The expressions inside those switches make matters worse. Each point is fetched twice through a full modulo lookup, once for x and once for y, so the actual mapping is buried. What the code wants to say is short: XY gives x, y, 0; XZ gives x, 0, y; YZ gives 0, x, y. I want that table to stand in one place where it can be checked at a glance.

I therefore introduce a private static PointOnPlane that takes the contour, the index and the plane type. It does the modulo itself and returns the Vector3. Passing the contour and index rather than a ready point keeps the wrap-around next to the lookup, which is where it matters, and leaves the two walks with nothing but their direction and bounds. The default label stays together with PlaneXY, so an unexpected plane value still falls back to the XY mapping.

Both walks are while loops whose counter is declared before the loop and stepped at the bottom, below the long switch. They are really counted loops with inclusive bounds, so for loops state them better: start, bound and step sit on one line. The merging loop has the same problem with failSavetyCounter. A for loop with a pass variable keeps the limit of 100 passes and still stops as soon as the two counts are equal.

Some of the modulo arithmetic has no effect. In the outline loop i runs below resultCount, which is edgeIndizesInner.Count - 1, so i + 1 is always a valid position and the remainder never changes it. The loop in MergePointsIndices runs to toCompare.Count - 1 and has the same redundant remainder. A reader sees the modulo and looks for a circular case that does not exist. Plain i + 1 removes that question, and I extend the comment on the segment count to say why it is safe.

FlushPointsIndices has the opposite disguise. It computes inext with a wrap and then undoes the wrap when adding an index, by substituting PointCount whenever inext is 0. Since i is below PointCount, inext is 0 only when i + 1 equals PointCount, so the conditional always yields i + 1. With four points and i = 3, inext is 0 and the present expression adds 4; i + 1 also adds 4. With i = 1 both add 2.

In the same method iprev is not the previous point at all, and the comment above it has to apologise for the name. I rename it to iafter and compute it as (i + 2) % toFlush.PointCount, which equals the present (inext + 1) % toFlush.PointCount for every i. For i = 3 and four points both give 1. The dot product takes the same operands in the same order, so the corner test is unaffected; I only drop the superfluous parentheses around its indices.

A concrete outline shows that the walks stay the same. Take an outer rectangle of 1.0 by 2.0 starting at the origin, an inner one inset by 0.06, and index lists 0, 1, 2, 3, 4 for both. For the last piece in PlaneXZ, today's code visits inner indices 3 and 4 and outer indices 4 and 3, giving (0.06, 0, 1.94), (0.06, 0, 0.06), (0, 0, 0) and (0, 0, 2). The for loops visit the same indices, and PointOnPlane turns index 4 into point 0 for both contours, so the four points come out identical and in the same order.

CreateSolids has its own repetition. The comparison of MaterialIndexInside and MaterialIndexOutside is written once to choose the depth and again inside the foreach, although it does not depend on the outline. The translate, texture matrix and add steps then appear three times, and two locals, insideSolidIndex and outsideSolidIndex, receive results that are never read in that block. I evaluate the comparison once before the loop and keep the chosen depth in solidDepth.

The sweep with the outside material happens in both branches, so it can be common code. Only a split frame needs an extra inside solid in front of it. After that the outside solid is always created, starting at depthOffset plus solidDepth when split and at depthOffset otherwise. The inside solid is still added before the outside one for each outline, which keeps the order in the list.

With depthOffset 0.1 and a profile depth of 0.08, differing materials today give an inside solid of depth 0.04 at 0.1 and an outside solid of depth 0.04 at 0.14. The new lines set solidDepth to 0.04 and place the solids at those same two offsets. With equal materials the present else branch gives one solid of depth 0.08 at 0.1, and the new lines produce exactly that one, with the outside material index as before.

I considered a helper that also performs the sweep from a material index, which would shorten the loop further. It would have to fix a parameter type for that index, and the lines here only ever pass it straight from the profile to Sweep. I prefer to leave the two Sweep calls where the choice of material is visible and share only the placing, texturing and adding in AddSolidAt. That helper takes the outline because the texture matrix follows its first edge.

No signature that others use changes. Casement overrides CreateSolids and calls the base version, and it should get the same solids in the same list. Both helpers are private, so they add nothing to what derived classes see. The comment about index PointCount wrapping needs a new wording, because the modulo no longer stands beside the outer walk.

A test should pin down the points of the last piece of a rectangular frame, in all three planes, because that is where the wrap to point 0 matters and where a wrong axis would show. A second should check the count, order and offsets of the solids for equal and for differing material indices. A contour with points partway along a side is worth including too, since it exercises the corner test and probably the merging of index lists of different length.

@@ -275,14 +275,12 @@
 
 				List<int> edgeIndizesOuter = FlushPointsIndices(outerContour);
 				List<int> edgeIndizesInner = FlushPointsIndices(innerContour);
-				int failSavetyCounter = 0;
 				// Merging removes one index per pass, so the outer and inner corner lists are
 				// trimmed until both have the same number of sides; the limit of 100 passes ends
 				// the loop if they never match.
-				while (edgeIndizesOuter.Count != edgeIndizesInner.Count && failSavetyCounter < 100)
+				for (int pass = 0; pass < 100 && edgeIndizesOuter.Count != edgeIndizesInner.Count; pass++)
 				{
 					MergePointsIndices(edgeIndizesOuter, edgeIndizesInner);
-					failSavetyCounter++;
 				}
 				if (edgeIndizesOuter.Count != edgeIndizesInner.Count)
 				{
@@ -301,69 +299,22 @@
 				}
 
 				// The last index is the point count, which wraps round to index 0, so n indices
-				// produce n - 1 segments.
+				// produce n - 1 segments and i + 1 always stays inside both lists.
 				int resultCount = edgeIndizesInner.Count - 1;
 				Poly3List rv = new Poly3List(resultCount);
 				for (int i = 0; i < resultCount; i++)
 				{
-					int inext = (i + 1) % edgeIndizesInner.Count;
 					Poly3 next = new Poly3();
 					next.Closed = true;
-					int innerRectCounter = edgeIndizesInner[i];
 					// Walks forward along the inner contour from corner i to the next corner, then
 					// backward along the outer contour, so each piece is a closed quad-like band
 					// segment.
-					while (innerRectCounter <= edgeIndizesInner[inext])
-					{
-						switch (planeType)
-						{
-							case PlaneType.PlaneXY:
-							default:
-								next.Points.Add(new Vector3((innerContour.Points[innerRectCounter % innerContour.PointCount]).x,
-																							(innerContour.Points[innerRectCounter % innerContour.PointCount]).y,
-																							0));
-								break;
-							case PlaneType.PlaneXZ:
-								next.Points.Add(new Vector3((innerContour.Points[innerRectCounter % innerContour.PointCount]).x,
-																							0,
-																							(innerContour.Points[innerRectCounter % innerContour.PointCount]).y));
-								break;
-							case PlaneType.PlaneYZ:
-								next.Points.Add(new Vector3(0,
-																							(innerContour.Points[innerRectCounter % innerContour.PointCount]).x,
-																							(innerContour.Points[innerRectCounter % innerContour.PointCount]).y));
-								break;
-						}
-
-						innerRectCounter++;
-					}
-					// The upper bound is inclusive, and index PointCount wraps round to point 0
-					// through the modulo.
-					int outerRectCounter = edgeIndizesOuter[inext];
-					while (outerRectCounter >= edgeIndizesOuter[i])
-					{
-						switch (planeType)
-						{
-							case PlaneType.PlaneXY:
-							default:
-								next.Points.Add(new Vector3(outerContour.Points[outerRectCounter % outerContour.PointCount].x,
-																									outerContour.Points[outerRectCounter % outerContour.PointCount].y,
-																									0));
-								break;
-							case PlaneType.PlaneXZ:
-								next.Points.Add(new Vector3(outerContour.Points[outerRectCounter % outerContour.PointCount].x,
-																									0,
-																									outerContour.Points[outerRectCounter % outerContour.PointCount].y));
-								break;
-
-							case PlaneType.PlaneYZ:
-								next.Points.Add(new Vector3(0,
-																									outerContour.Points[outerRectCounter % outerContour.PointCount].x,
-																									outerContour.Points[outerRectCounter % outerContour.PointCount].y));
-								break;
-						}
-						outerRectCounter--;
-					}
+					for (int inner = edgeIndizesInner[i]; inner <= edgeIndizesInner[i + 1]; inner++)
+						next.Points.Add(PointOnPlane(innerContour, inner, planeType));
+					// The upper bound is inclusive, and PointOnPlane wraps index PointCount round
+					// to point 0.
+					for (int outer = edgeIndizesOuter[i + 1]; outer >= edgeIndizesOuter[i]; outer--)
+						next.Points.Add(PointOnPlane(outerContour, outer, planeType));
 					if (next.IsValid)
 						rv.Add(next);
 				}
@@ -395,41 +346,25 @@
 			if (outlines == null || outlines.Count == 0)
 				return;
 
-			Vector3 depthVector;
 			// When the inside and outside materials differ, the depth is split into two half-depth
 			// solids stacked along Y, one for each material.
-			if (profile.MaterialIndexInside != profile.MaterialIndexOutside)
-				depthVector = Vector3.unitY * (0.5 * profile.Depth);
-			else
-				depthVector = Vector3.unitY * profile.Depth;
+			bool isSplit = profile.MaterialIndexInside != profile.MaterialIndexOutside;
+			double solidDepth = isSplit ? 0.5 * profile.Depth : profile.Depth;
+			Vector3 depthVector = Vector3.unitY * solidDepth;
 
 			foreach (Poly3 outline in outlines)
 			{
-				if (profile.MaterialIndexInside != profile.MaterialIndexOutside)
-				{
-					Solid sol = new Solid();
-					sol.Sweep(outline, depthVector, profile.MaterialIndexInside, profile.MaterialIndexInside, profile.MaterialIndexInside);
-					sol.Translate(0, depthOffset, 0);
-					// The texture mapping follows the first edge of the outline, so the texture
-					// runs along the frame piece.
-					sol.TextureMatrixInverted = Matrix34.FromTwoPointsInvers(outline.Points[0], outline.Points[1]);
-					int insideSolidIndex = solids.Add(sol);
-					Solid solOutside = new Solid();
-					solOutside.Sweep(outline, depthVector, profile.MaterialIndexOutside, profile.MaterialIndexOutside, profile.MaterialIndexOutside);
-					// The outside half starts where the inside half ends, at depthOffset plus half
-					// the depth.
-					solOutside.Translate(0, depthOffset + 0.5 * profile.Depth, 0);
-					solOutside.TextureMatrixInverted = Matrix34.FromTwoPointsInvers(outline.Points[0], outline.Points[1]);
-					int outsideSolidIndex = solids.Add(solOutside);
-				}
-				else
-				{
-					Solid sol = new Solid();
-					sol.Sweep(outline, depthVector, profile.MaterialIndexOutside, profile.MaterialIndexOutside, profile.MaterialIndexOutside);
-					sol.Translate(0, depthOffset, 0);
-					sol.TextureMatrixInverted = Matrix34.FromTwoPointsInvers(outline.Points[0], outline.Points[1]);
-					solids.Add(sol);
-				}
+				if (isSplit)
+				{
+					Solid solInside = new Solid();
+					solInside.Sweep(outline, depthVector, profile.MaterialIndexInside, profile.MaterialIndexInside, profile.MaterialIndexInside);
+					AddSolidAt(solids, solInside, outline, depthOffset);
+				}
+				// The outside half starts where the inside half ends; an unsplit solid starts at
+				// depthOffset itself.
+				Solid solOutside = new Solid();
+				solOutside.Sweep(outline, depthVector, profile.MaterialIndexOutside, profile.MaterialIndexOutside, profile.MaterialIndexOutside);
+				AddSolidAt(solids, solOutside, outline, isSplit ? depthOffset + solidDepth : depthOffset);
 			}
 			// Child elements that have not been computed are skipped.
 			foreach (ElementBase ephermalElement in elements)
@@ -481,6 +416,36 @@
 		#endregion Interface
 
 		#region Helpers
+
+		/// <summary>
+		/// Places a contour point on the given plane. Index PointCount wraps round to point 0.
+		/// </summary>
+		private static Vector3 PointOnPlane(Poly2 contour, int index, PlaneType planeType)
+		{
+			var point = contour.Points[index % contour.PointCount];
+			switch (planeType)
+			{
+				case PlaneType.PlaneXZ:
+					return new Vector3(point.x, 0, point.y);
+				case PlaneType.PlaneYZ:
+					return new Vector3(0, point.x, point.y);
+				case PlaneType.PlaneXY:
+				default:
+					return new Vector3(point.x, point.y, 0);
+			}
+		}
+
+		/// <summary>
+		/// Moves a swept solid to the given offset along Y and adds it to the list.
+		/// </summary>
+		private static void AddSolidAt(SolidCollList solids, Solid solid, Poly3 outline, double offset)
+		{
+			solid.Translate(0, offset, 0);
+			// The texture mapping follows the first edge of the outline, so the texture runs
+			// along the frame piece.
+			solid.TextureMatrixInverted = Matrix34.FromTwoPointsInvers(outline.Points[0], outline.Points[1]);
+			solids.Add(solid);
+		}
 
 		/// <summary>
 		/// Copies the base fields to another <see cref="FrameBase"/>.
@@ -512,15 +477,14 @@
 			for (int i = 0; i < toFlush.PointCount; ++i)
 			{
 				int inext = (i + 1) % toFlush.PointCount;
-				// Despite its name, this is the point two steps ahead of i, and it is used to test
-				// the turn at inext.
-				int iprev = (inext + 1) % toFlush.PointCount;
+				// The point two steps ahead of i is used to test the turn at inext.
+				int iafter = (i + 2) % toFlush.PointCount;
 				// Edges that are parallel to an axis always count as a side end.
 				if (Util.NearZero(toFlush[inext].x - toFlush[i].x) || Util.NearZero(toFlush[inext].y - toFlush[i].y))
 				{
 					if (edgePointBackup)
 						edgeIndizes.Add(i);
-					edgeIndizes.Add((inext == 0) ? toFlush.PointCount : inext);
+					edgeIndizes.Add(i + 1);
 					edgePointBackup = false;
 				}
 				else
@@ -528,10 +492,10 @@
 					// The dot product of the two edges at inext is positive or zero when the turn
 					// is 90 degrees or sharper, which marks a corner; blunter turns count as
 					// points partway along a side.
-					double angle = ((toFlush.Points[(i)] - toFlush.Points[(inext)]).DotProduct(toFlush.Points[(iprev)] - toFlush.Points[(inext)]));
+					double angle = (toFlush.Points[i] - toFlush.Points[inext]).DotProduct(toFlush.Points[iafter] - toFlush.Points[inext]);
 					if (angle > 0 || Util.NearZero(angle, 1.0e-12))
 					{
-						edgeIndizes.Add((inext == 0) ? toFlush.PointCount : inext);
+						edgeIndizes.Add(i + 1);
 						edgePointBackup = false;
 					}
 					else
@@ -565,9 +529,8 @@
 			// skips points, and removes the index that starts that span in the longer list.
 			for (int i = 0; i < toCompare.Count - 1; ++i)
 			{
-				int icircNextToCompare = (i + 1) % toCompare.Count;
-				int diffToCompare = toCompare[icircNextToCompare] - toCompare[i];
-				int diffToResult = result[icircNextToCompare] - result[i];
+				int diffToCompare = toCompare[i + 1] - toCompare[i];
+				int diffToResult = result[i + 1] - result[i];
 
 				if ((diffToCompare == 1 && diffToResult > 1) || (diffToCompare > 1 && diffToResult == 1))
 				{
